A wrapper can clear either everything under its prefix or whatever a predicate matches across the whole shared store. Nothing sits in between. A caller that wants to drop part of its own data has to know how prefixed keys are built, and a loose condition can delete entries belonging to other users of the store.

Let callers clear a chosen part of one wrapper's entries, either by a condition on the keys as they wrote them or by naming the few keys that must survive. Other users' entries must stay untouched, and both existing ways of clearing must keep behaving as they do.

The wrapper exists so that callers can forget about the prefix: they pass a plain key and GetKey turns it into the stored form. Clearing is where that breaks down. Clear() works on the whole namespace, and Clear(predicate) hands the caller's predicate straight to TempData, so the predicate receives full stored keys, including keys that other wrappers or direct TempData users have set.

Take a wrapper with prefix "lesson" that has stored "level1" and "step", while another part of the program has put "levelCap" directly into TempData. The stored keys are "lesson+level1", "lesson+step" and "levelCap". A caller who wants to drop the level entries naturally writes a predicate that tests whether the key starts with "level". Through Clear(predicate) that test is false for "lesson+level1" and true for "levelCap", so the entry the caller meant survives and somebody else's entry goes.

The caller can work around this by testing for "lesson+level", but then the "+" joining rule, which is private to GetKey, leaks into calling code. It also requires the caller to know the prefix. AppCore builds its shared TempData wrapper from SubAppID, so code using that property would have to rebuild the same string from SubAppID by hand.

I do not want to fix this by changing what Clear(predicate) passes along. Its comment states openly that it sees full stored keys and can remove entries of other wrappers, and a caller may rely on exactly that for a wide sweep. Filtering or stripping there would silently turn existing predicates into ones that match nothing. A separate method, ClearOwn, is compatible, and its name says what distinguishes it. I also add a line to the summary of the existing overload pointing to it, because the two signatures look alike and the wrong choice is easy to make.

ClearOwn needs two small steps, both of which belong next to GetKey because they depend on the same format. IsOwnKey checks that a stored key starts with GetKey(""), and ToLocalKey cuts that many characters off. Deriving both from GetKey("") keeps the separator written in one place. The comparison is ordinal on purpose: a culture-sensitive prefix match may cover a different number of characters than the prefix string has, and then Substring would cut at the wrong spot. With prefix "lesson", "lesson+level1" passes and becomes "level1", while "levelCap" fails the first check and never reaches the caller's predicate. The same "starts with level" test now removes only "lesson+level1".

The other common shape of a partial reset is to wipe everything except a few values. That can be written as a ClearOwn predicate, but it makes the caller write a chain of negated comparisons, so I add ClearExcept taking the keys to keep. Keeping "step" in the example above removes "lesson+level1" and leaves both "lesson+step" and "levelCap" in place.

ClearExcept does not need to strip anything. It passes each kept key through GetKey and compares full stored keys, so a kept key is recognised by exactly the rule under which it was set. That covers the odd case of a null key too: concatenation turns null into nothing, so setting under null and keeping null both lead to "lesson+". Called with no keys at all, it removes every entry carrying the prefix, which is the sensible reading of an empty list. A kept key that was never set simply has no effect.

Nested prefixes need a decision. A wrapper built with "lesson+a" stores "x" as "lesson+a+x", which also begins with "lesson+". From the string alone this cannot be told apart from the outer wrapper storing "a+x", so both new methods treat it as belonging to "lesson" as well. The ClearOwn predicate sees it as "a+x" and can exclude it if that is wanted. Guessing by looking for another "+" would break callers whose own keys contain that character, so I document the behaviour in a comment instead.

A null prefix works without special treatment: GetKey("") is then "+", so "+step" is recognised and yields "step". In the other direction, "lessons+step" does not begin with "lesson+", so a wrapper whose name merely extends this one is safe.

Tests should put entries from two wrappers and one direct TempData entry into the store. They should pin that ClearOwn passes unprefixed keys and only for its own wrapper, that ClearExcept leaves the named keys and all foreign entries alone, and that an empty keep list empties the namespace. One case with "lesson" beside "lessons" and one with "lesson+a" fix the prefix boundary. A last check that Clear(predicate) still receives full stored keys guards the compatible part. The header comment also has to mention the new methods, since it summarises how each kind of clearing treats the prefix.

@@ -1,8 +1,9 @@
 /*
  * Puts a namespace on TempData entries by prefixing every key, so several users can share the
  * store without key clashes. Every set, get, Has and Remove call passes the caller's key through
- * GetKey before forwarding it. Clear() removes only the keys that carry this instance's prefix,
- * while Clear(predicate) passes the caller's predicate through unchanged.
+ * GetKey before forwarding it. Clear(), ClearOwn and ClearExcept remove only the keys that carry
+ * this instance's prefix, while Clear(predicate) passes the caller's predicate through unchanged.
+ * ClearOwn strips the prefix first, so its predicate sees the keys as callers wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             // Example: prefix "lesson" and key "step" give "lesson+step"; a null prefix gives
             // "+step".
             return _prefix + "+" + key;
+        }
+
+        private bool IsOwnKey(string storedKey)
+        {
+            // Ordinal, so that a match always covers exactly GetKey("").Length characters and
+            // ToLocalKey can cut them off.
+            return storedKey.StartsWith(GetKey(""), StringComparison.Ordinal);
+        }
+
+        private string ToLocalKey(string storedKey)
+        {
+            // Undoes GetKey: with prefix "lesson", "lesson+step" gives "step". Only valid for keys
+            // that pass IsOwnKey.
+            return storedKey.Substring(GetKey("").Length);
         }
 
         public void SetInt(string key, int val, bool oneTimeUse = false)
@@ -117,6 +132,7 @@
 
         /// <summary>
         /// 清除所有从当前实例设置的值
+        /// 只清除其中一部分时，使用 ClearOwn 或 ClearExcept
         /// </summary>
         public void Clear()
         {
@@ -128,6 +144,7 @@
         
         /// <summary>
         /// 根据匹配方式，清除特定值
+        /// 匹配的是带前缀的完整键，范围不限于当前实例；只清除当前实例的值时，使用 ClearOwn
         /// </summary>
         /// <param name="predicate"></param>
         public void Clear(Func<string, bool> predicate)
@@ -136,5 +153,32 @@
             // it can remove entries set by other wrappers or directly through TempData.
             TempData.Clear(predicate);
         }
+
+        /// <summary>
+        /// 根据匹配方式，清除从当前实例设置的特定值
+        /// </summary>
+        /// <param name="predicate">参数为不带前缀的键，返回true则清除</param>
+        public void ClearOwn(Func<string, bool> predicate)
+        {
+            // Keys of a nested prefix count as own keys: for prefix "lesson", the stored key
+            // "lesson+a+x" reaches the predicate as "a+x".
+            TempData.Clear(storedKey => IsOwnKey(storedKey) && predicate(ToLocalKey(storedKey)));
+        }
+
+        /// <summary>
+        /// 清除从当前实例设置的值，但保留指定的键
+        /// </summary>
+        /// <param name="keysToKeep">要保留的键，不带前缀</param>
+        public void ClearExcept(params string[] keysToKeep)
+        {
+            // Compare full stored keys, so a kept key is matched by the same rule it was set with.
+            var storedKeysToKeep = new HashSet<string>();
+            foreach (var key in keysToKeep)
+            {
+                storedKeysToKeep.Add(GetKey(key));
+            }
+
+            TempData.Clear(storedKey => IsOwnKey(storedKey) && !storedKeysToKeep.Contains(storedKey));
+        }
     }
 }
